A cursor export handler can't be used twice. The second call to Export sees the export stream that the first call left behind on the handler. It feeds its pages into that old, finished stream instead of starting a new one, and returns the same object again. If the second call fails before its first page arrives, the error path marks the earlier, successful export as failed.

Each Export call should produce its own export stream. A failure should only affect the stream that call created. Handlers are plain objects that callers may keep and reuse, so this matters.

The cursor handler's Export runs a page loop. It builds a URL with the current cursor mark, fetches a page through DoExport and hands the response to an export stream. It reads the next mark from that stream's CursorPath and stops once the mark no longer changes. The first page is supposed to create the export stream, and later pages only replace its InputStream, so every page lands in one output. The loop decides which of these to do with the test `exportStream == null`, and exportStream is a field of the handler, not a local of the call.

That test is only right the first time a handler instance exports. After a successful run the field still points at the stream that was returned to the caller, and SetJobCompleted(true) has already been called on it. Nothing in Export clears the field. On a second Export with the same handler, the first page takes the else branch. It swaps the new response into the old stream's InputStream and runs Process on it, and the method returns that same object again. The caller either gets a stream it already consumed, or two references that alias one another.

Here is a concrete case. A caller creates one cursor handler and exports twice. The first call creates stream A, processes its pages, marks A completed and returns A. In the second call, `exportStream == null` is false at the first page, so A.InputStream becomes the new page, A.Process(true) runs again and Export returns A. With the change, the second call creates a fresh stream B on its first page and returns B. A is left exactly as the first caller received it.

The error path has the same blind spot, and its comment says so openly: "exportStream is still null if the failure came before the first page was fetched." That holds only for a fresh handler. Say the second call fails inside PreProcessExport or in DoExport of its first page, for example because Solr rejects the query. The catch then runs `exportStream?.SetJobCompleted(false)` on A. A finished, successful export from an earlier call gets flipped to failed by a call that never touched it, and the exception is then rethrown as before.

Both symptoms come from one cause. The code uses the handler field both as "the stream of this call" and as "whether this call has created a stream yet". The second role is what goes wrong. So I am keeping track of that fact per call, with a local flag that starts false in each Export. The first page creates the stream when the flag is false and then sets it. Later pages swap the input as they do today. The catch marks the stream failed only when the flag is set.

One alternative the code itself suggests is to set `exportStream = null` at the top of Export. That is shorter, but it wipes the handler's reference to the previous stream before the new call has produced anything. If the call then fails before its first page, the handler holds nothing, where today it would hold the last good result. With the flag, the field keeps whatever it had until this call actually has a stream to put there.

A second alternative is a typed local for the new stream, assigned to the field after creation. That works too, but it means naming the stream's type in Export, where the code only ever reaches that type through the field and CreateExportStream. A bool tracks exactly the one fact that was being inferred wrongly and needs no type at all. The field stays the single place where the stream lives, and GetExportStream, CreateExportStream and the return value are untouched.

The plain select handler does not have this problem. Its Export assigns exportStream from CreateExportStream unconditionally on every call, so each call already gets a new stream. I am leaving it alone. The cursor handler's paging setup also stays as it is: the ExportPageSize override, the appended contentid ascending sort, the disabled timeout, the "*" start mark, the escaping of marks and the termination test. PreProcessExport probably rebuilds queryBuilder on each call, so the appended sort should not pile up across calls. That still has to be checked, but it is separate from which stream the pages go to.

Within one call nothing changes. A first call on a fresh handler creates the stream on page one, swaps inputs on later pages, marks it completed and returns it, exactly as now. A failure before the first page of a fresh handler does nothing to any stream and rethrows, as `exportStream?.` does today. A failure after the first page marks the call's own stream failed and rethrows, also as today. The commentsWriterfile copy runs on every page against the current stream as before, so it now reaches the new stream on a second call instead of the old one.

Two comments become wrong and need rewording. The one above the create-or-swap branch should say that the first page of this call creates a new stream even when the handler still holds one from an earlier Export. The one in the catch should no longer claim the field is null before the first page. It should say the field is either null or an earlier call's finished stream, and that only a stream made by this call is marked failed.

A test should pin down reuse. Run a cursor export twice on the same handler instance against a small core, and assert that the two returned streams are different objects and that each holds the full result set on its own. A second test should make the second call fail before its first page, for instance with a query Solr cannot parse, as the existing select test does with "szkb:(". It should assert that the exception still propagates and that the stream returned by the first call still reports a completed, not failed, job. The existing single-use cursor tests should pass unchanged, since a single call behaves exactly as before.

@@ -61,6 +61,9 @@
         public override Stream Export(string queryString, uint pageSize, ulong offset, ExportResultsInput expInput)
         {
             Stream finalStream = null;
+            // Set once this call has created its own export stream; the exportStream field may
+            // still hold the finished stream of an earlier Export on the same handler.
+            bool streamCreated = false;
             try
             {
                 //Override paging parameters
@@ -82,11 +85,13 @@
                     // each is escaped before being appended.
                     url = string.Format("{0}&cursorMark={1}", queryBuilder.QueryUrl, Uri.EscapeDataString(cursorMark));
                     finalStream = DoExport(url);
-                    // The first page creates the export stream; later pages only swap its input,
-                    // so all pages feed the same output stream.
-                    if (exportStream == null)
+                    // The first page of this call creates a new export stream, even when the
+                    // handler still holds one from an earlier Export; later pages only swap its
+                    // input, so all pages of this call feed the same output stream.
+                    if (!streamCreated)
                     {
                         exportStream = CreateExportStream("core", finalStream);
+                        streamCreated = true;
                     }
                     else
                     {
@@ -106,9 +111,10 @@
             catch (Exception ex)
             {
                 logger.logException("SelectCursorExportHandler:Export", ex);
-                // exportStream is still null if the failure came before the first page was
-                // fetched.
-                exportStream?.SetJobCompleted(false);
+                // Only a stream created by this call is marked failed; before the first page
+                // exportStream is either null or the finished stream of an earlier Export.
+                if (streamCreated)
+                    exportStream.SetJobCompleted(false);
                 throw;
             }
             return exportStream;
